The pie chart tests leave two awkward inputs unchecked. When the first value is zero, nothing confirms that the next slice takes over the start at the top with its own colour and label. When three equal thirds are drawn, nothing confirms that each label rounds on its own ("33%") instead of being forced to add up to 100%. Both cases should be covered.

The helper `Draw` copies the given fractions into `view.values`, lays the view out at 400 by 300 and keeps only the DrawArc and DrawText operations. `Arc` rounds the start and sweep to two places and reads the paint colour as ARGB. The zero-value checks in the first test only cover a zero in the middle, where `Draw(2 / 3f, 0, 1 / 3f)` gives arcs at (-90, 240) and (150, 120). The one-slice test covers a lone orange value of 1, which starts at -90. A zero in first place beside two non-zero values is not covered, so a view that skipped green but still started orange at green's end angle would pass every current assertion. The labels are only checked where the rounded percents add up to 100. A view that redistributed rounding so the labels sum to 100 would also pass.

For the leading zero I extend the first test with `Draw(0, 0.25f, 0.75f)`. By the rule the existing comments state, with slices running clockwise from -90 and a zero slice drawing nothing, orange should be (-90, 90) in 0xFFFF7519 and red should be (0, 270) in 0xFFE80033. The labels should be "25%" and "75%". I also check where the labels sit, using only bounds the first case already shows to hold. In that case a label whose middle is at 135° lands left of and below the centre, and one at 225° lands left of and above it. So whatever downward text offset the view adds is smaller than the vertical reach at 45° off the horizontal. The orange label, with its middle at -45°, should therefore be right of 200 and above 150. The red label, with its middle at 135°, should be left of 200 and below 150. I keep these as coarse comparisons like the existing ones, because the exact radius and offset come from the view.

For the rounding case I add a separate fact, because it concerns a different property from angles and colours. `Draw(1 / 3f, 1 / 3f, 1 / 3f)` should sweep 120° per slice, since 1/3 of 360 rounds to 120.00 at two places. The starts should be -90, 30 and 150, in green, orange and red. Each label should read "33%". The existing `Draw(2 / 3f, 0, 1 / 3f)` case already shows 1/3 producing "33%", so this is grounded. The new point is that three of them appear together and sum to 99%, with no slice bumped to "34%".

Under the present assertions, a view that drew `Draw(0, 0.25f, 0.75f)` with orange starting at -90 + 0 still passes, and so would a faulty one starting orange elsewhere. With the new lines, any start other than -90 for orange, or 0 for red, fails. Likewise a view printing "34%", "33%", "33%" for thirds passes today and fails afterwards. Both additions read through the same `Arc` and text-argument projections the file already uses, so they need no new imports or helpers.

@@ -47,6 +47,16 @@
 		// -90 + 240 = 150.
 		Assert.Equal(new[] { (-90d, 240d), (150d, 120d) }, arcs.Select(a => (Arc(a).start, Arc(a).sweep)));
 		Assert.Equal(new[] { "67%", "33%" }, texts.Select(t => (string)t.Args[0]));
+
+		(arcs, texts) = Draw(0, 0.25f, 0.75f);
+		// With the first value at zero, the orange slice takes over the start at the top and red
+		// follows it: -90 + 90 = 0.
+		Assert.Equal(new[] { (-90d, 90d, unchecked((int)0xFFFF7519)), (0d, 270d, unchecked((int)0xFFE80033)) }, arcs.Select(Arc));
+		Assert.Equal(new[] { "25%", "75%" }, texts.Select(t => (string)t.Args[0]));
+		// The orange label's middle is at -45° (above right), the red one's at 135° (below left).
+		at = texts.Select(t => ((float)t.Args[1], (float)t.Args[2])).ToArray();
+		Assert.True(at[0].Item1 > 200 && at[0].Item2 < 150, "orange label " + at[0]);
+		Assert.True(at[1].Item1 < 200 && at[1].Item2 > 150, "red label " + at[1]);
 	}
 
 	[Fact]
@@ -68,4 +78,15 @@
 		Assert.True(disc.sweep >= 360);
 		Assert.Empty(texts);
 	}
+
+	[Fact]
+	public void Equal_thirds_sweep_120_degrees_each_and_label_each_slice_with_its_own_rounded_percent()
+	{
+		var (arcs, texts) = Draw(1 / 3f, 1 / 3f, 1 / 3f);
+
+		// Each third sweeps 120°, so the starts step from -90 to 30 to 150.
+		Assert.Equal(new[] { (-90d, 120d, unchecked((int)0xFF20B55F)), (30d, 120d, unchecked((int)0xFFFF7519)), (150d, 120d, unchecked((int)0xFFE80033)) }, arcs.Select(Arc));
+		// Every label is rounded on its own, so the three add up to 99% and none is bumped to 34%.
+		Assert.Equal(new[] { "33%", "33%", "33%" }, texts.Select(t => (string)t.Args[0]));
+	}
 }
